The question list in the admin area trusts the page number in the address as given. A "p" of zero or less is passed straight to the pager. A number past the last page simply shows an empty list with an odd "page 9 of 3" line. The most common case is deleting the last question on the last page: the list turns empty even though earlier pages still hold questions. The list should always land on a real page, and the info line should match the rows shown. A missing or non-numeric "p" should keep meaning page one.

Today the requested page comes from the "p" query string value. When it is present, Page_Load tries int.Parse inside a try block with an empty catch. A non-numeric value leaves P at its initial 1, but any number that parses is kept as it is. So "p=0" or "p=-3" set P to 0 or -3. BindVoid then hands that value to page.pageIndex and writes it into Pager.CurrentPageIndex. What the shared pager does with a zero or negative index I would have to check. The info line would read "当前第0/…页" in any case, which is plainly wrong.

The more realistic problem is a number that is too large. BindVoid sets up the pager, assigns page.pageIndex = P, fetches the rows with page.GetPageCreate(dt) and only afterwards reads page.RecordCount(dt). Nothing ever compares the requested page with the number of pages that exist. The deletion path makes this easy to hit. RepQuestion_ItemCommand deletes the question and its answers and then calls BindVoid again with the same P, which on a postback is parsed again from the same query string.

Take 21 questions, a Pager.PageSize of 10, and the admin on "p=3". Page three holds a single row. After that row is deleted there are 20 records and two pages. The present code still asks for page 3, the repeater binds nothing, and the info text comes out as "当前第3/2页 共20条记录 每页10条", assuming Pager.PageCount works out 2 from 20 and 10, which it most probably does. The admin sees an empty list and has to page back by hand. An old bookmark or a hand-edited link with a large "p" gives the same empty result.

What I want is a page index that is always between 1 and the real page total before any rows are fetched. The record count does not depend on the page index, so I can ask page.RecordCount(dt) first, work out the page total, clamp P, and only then set page.pageIndex and call GetPageCreate. The count is kept in a local and assigned to Pager.RecordCount, so the pager query runs as many times as before.

One ordering detail matters. RecordCount is called after tableName, Id, pageSize and strOrder are set, exactly as now, because it probably reads the table name from the pager object. Only pageIndex and the row fetch move below it. The existing comment about setting RecordCount and CurrentPageIndex before the info text stays true. That text still reads Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount and Pager.PageSize in the same order, so its format does not change.

For the page total I could read Pager.PageCount after setting Pager.RecordCount. I would rather not tie the clamping to when the control recomputes that property. I would also need to know what it returns for zero records. A small helper that divides the record count by Pager.PageSize and rounds up is clearer. It uses the same page size that page.pageSize gets, so the clamp agrees with the rows actually fetched.

I write the rounding as division plus a remainder check rather than adding pageSize minus one, so a very large count cannot overflow. An empty table and a page size below one both give a total of 1. Clamping against a total of 0 would otherwise turn P into 0, which is the case I am trying to remove.

Parsing moves into its own helper as well. It keeps the current rules: a missing or empty "p" gives 1, and text that is not a number gives 1. On top of that, anything below 1 now gives 1 too. int.TryParse accepts the same input that int.Parse did, and it reports overflow as failure where int.Parse threw into the empty catch, so "p=abc" and "p=99999999999" still give page one.

The lower bound is checked again in the clamp helper, so BindVoid never depends on where P came from. The try block with the empty catch disappears along with the comment that described it. The new helper carries that comment instead, extended to the zero and negative cases.

I considered checking for an empty result after deletion and stepping P back by one inside the "del" branch of RepQuestion_ItemCommand. That would fix only one path. It would also need a second fetch, and it would do nothing for a stale link opened straight from the address bar. Clamping in BindVoid covers every path, including the "auditing" command, the first load and the delete.

The command handler itself stays as it is. Its comment gains a note that removing the last row of the last page now lands on the new last page. P keeps its name and stays protected, because the markup may read it. Once BindVoid has run, P holds the clamped page. I note that beside the field.

Edge cases follow from the helpers. With 21 records and page size 10, "p=3" still shows page three with one row. After that row is deleted, the total becomes 2, P becomes 2, rows 11 to 20 are shown and the info reads "当前第2/2页 共20条记录 每页10条". "p=-3" becomes page 1. "p=50" with 21 records becomes page 3. With no records at all, P is 1 and the repeater is simply empty, as it is today.

The URL is not rewritten, so after such a delete the address bar may still say "p=3". Every later postback parses it again and clamps it again, so this is harmless. The pager's own links are built from CurrentPageIndex.

A test should pin down a few cases. ParsePageIndex should give 1 for null, "", "abc", "0", "-3" and an overflowing number, and should return "7" unchanged as 7. GetPageTotal should give 1 for (0, 10), 2 for (20, 10), 3 for (21, 10) and 1 for any page size below one. ClampPageIndex should map 0 to 1, 5 with a total of 3 to 3, and 2 with a total of 3 to 2. On the page itself, deleting the only row of the last page should bind the previous page's rows and report that page as current.

@@ -11,6 +11,7 @@
 {
     D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();
     D.Common.Pager page = new D.Common.Pager();
+    // The requested page; BindVoid keeps it between 1 and the number of pages that exist.
     protected int P = 1;
     D.BLL.Ask.B_Answer bllAnswer = new D.BLL.Ask.B_Answer();
     D.BLL.Ask.B_Class bllClass = new D.BLL.Ask.B_Class();
@@ -24,15 +25,7 @@
         // 检查是否登录
         bllAdmin.CheckIsLogin();
         // 页码
-        if (!string.IsNullOrEmpty(Request.QueryString["p"]))
-        {
-            // A non-numeric "p" leaves P at 1, so the first page is shown.
-            try
-            {
-                P = int.Parse(Request.QueryString["p"]);
-            }
-            catch { }
-        }
+        P = ParsePageIndex(Request.QueryString["p"]);
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
@@ -54,15 +47,48 @@
         // count use the same size.
         page.pageSize = Pager.PageSize;
         page.strOrder = "ReplyTime desc";
+
+        // The record count is read before the page is fetched, so a page number past the end
+        // (an old link, or the last row of the last page just deleted) falls back to the last
+        // page instead of showing an empty list.
+        int recordCount = page.RecordCount(dt);
+        P = ClampPageIndex(P, GetPageTotal(recordCount, Pager.PageSize));
+
         page.pageIndex = P;
         RepQuestion.DataSource = page.GetPageCreate(dt);
         RepQuestion.DataBind();
 
         // RecordCount and CurrentPageIndex are set before the info text is formatted, because that
         // text reads them along with PageCount.
-        Pager.RecordCount = page.RecordCount(dt);
+        Pager.RecordCount = recordCount;
         Pager.CurrentPageIndex = this.P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+    }
+    // Reads the requested page from the query string. A missing, non-numeric, zero or negative
+    // "p" gives 1, so the first page is shown; a page past the end is pulled back in BindVoid
+    // once the record count is known.
+    private int ParsePageIndex(string value)
+    {
+        int index;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out index) || index < 1)
+            return 1;
+        return index;
+    }
+    // Number of pages needed for recordCount rows; an empty list still counts as one page.
+    private int GetPageTotal(int recordCount, int pageSize)
+    {
+        if (pageSize < 1 || recordCount < 1)
+            return 1;
+        return recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
+    }
+    // Keeps a page index between 1 and pageTotal.
+    private int ClampPageIndex(int index, int pageTotal)
+    {
+        if (index < 1)
+            return 1;
+        if (index > pageTotal)
+            return pageTotal;
+        return index;
     }
     protected void RepQuestion_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -94,7 +120,8 @@
                 break;
             case "del":
                 // The answers are removed by the same id as the question, after the question
-                // itself.
+                // itself. If that was the only row on the last page, BindVoid below shows the
+                // new last page.
                 bllQuestion.Delete(id);
                 bllAnswer.DeleteItem(id);
                 break;
